GoodsType gives many names to the same value, so code that holds a GoodsType cannot reliably tell what to call it: the name that comes back may be any of the aliases, and listing the enum repeats the same type many times. The readable Chinese text lives only in comments, and nothing usable in code separates types goods can really have from markers and page-colour-only types. We want one fixed name, one display text and one scope per value, plus duplicate-free lists for pickers. Existing names, values and string conversions must stay as they are.

GoodsType does two jobs at once. It defines the goods types themselves, such as XiYao at 1 and QiTa at 99, and it also carries a long tail of synonyms like Pharmacy = XiYao and Xiyao = XiYao, so that code written with different vocabularies compiles and means the same thing. For comparisons that works well, because an alias is simply the same number. It stops working as soon as somebody goes the other way, from a value to a name or to a label.

The cause lies in how .NET treats enums with repeated values. At run time there is only the number 1, with no memory of whether the source said XiYao, Pharmacy or Xiyao. ToString and Enum.GetName have to choose one of the matching names, and the platform documentation explicitly says not to assume which one. So a label, a log line or an export that relies on the name depends on a choice that nobody here has made.

Listing has a related flaw. Enum.GetValues yields an element per declared member, not per distinct number, so a picker filled from it shows value 1 once for XiYao, again for Pharmacy, again for Xiyao. Even after removing duplicates it would still offer None and All, which are markers, and everything from Adjuvant at 101 to ConsumableSupplies at 120, which the comment above that group says no goods in this system have.

The information needed to fix this is already written down, but only in comments. The summaries say 西药, 中成药, 辅料 and so on, and the comment before Adjuvant draws the line between real types and page-only ones. None of that can be read by code, so each page probably has to keep its own mapping. I want these facts to sit on the members in a form the program can use.

I do that with an attribute, GoodsTypeInfo, that holds a scope and an optional display text. Only the member that owns a value carries it; aliases stay bare. That makes the attribute double as the marker for the preferred name: whichever field has it is the one whose name is reported. A static class, GoodsTypeCatalog, reads those fields once and answers questions by number, so an alias and its target necessarily get the same answer.

The obvious alternative is a switch from value to text. It is shorter, but it puts the label far from the member, and a type that is introduced later can easily miss it. Another is the framework's DescriptionAttribute. I avoid that because a general enum helper elsewhere in the program might already look for it, and its output could then change without anyone intending it. A dedicated attribute has no such readers. Looking up an attribute through the field named by ToString would also be wrong here, since that name may belong to a bare alias; enumerating the fields avoids the trap.

I also leave the aliases alone. Removing them, or marking them obsolete, would clean up the enum but disturb code that legitimately uses them: the POS order summary compares against ChinesePatentMedicine, and a trade sale query carries a nullable GoodsType as its category. Reordering members is out too, because the name the runtime picks for a repeated value could depend on the order. Attributes change neither the set of members, nor their numbers, nor their order, so existing conversions keep giving what they give now.

For the same reason the lookups are ordinary static methods rather than extension methods. If the program has a general extension on Enum with a similar name, a more specific one on GoodsType would win overload resolution and silently take over existing calls. Writing GoodsTypeCatalog.GetDisplayName(type) is slightly longer, but only code that asks for the new behaviour receives it.

Take GoodsType.Pharmacy as an example. Today its ToString is some name with value 1, and I cannot promise which. With the catalog, GetName gives XiYao, GetDisplayName gives 西药 and IsGoods gives true, and passing Xiyao or XiYao gives exactly the same three results. For Adjuvant, value 101, ToString already gives Adjuvant because that number is not repeated in its group; the catalog additionally supplies 辅料 and answers false to IsGoods.

Some page-only members have no proper Chinese label. The summary of JianCeShaoJi, for instance, merely says that it is a type name from the batch and stocktaking page colours. I will not guess a meaning for it. Such members state only their scope, and their display text falls back to the member name, so a missing label is visible and can be filled in later by someone who knows the answer. For None I choose 无分类, since its summary does not read like a label, and for All I keep the summary's own word, 所有.

Numbers outside the declared set need an answer as well, because a cast from an integer accepts anything. For (GoodsType)12 there is no entry, so both text lookups return type.ToString(), which is 12, and IsGoods returns false. A future member that somebody forgets to annotate follows the same path and shows its own name instead of throwing on a page, though it will be absent from the lists until it is annotated.

The opposite mistake, annotating two members with the same number, should not pass quietly, because it brings back the ambiguity this is meant to remove. Building the entries uses Add, which throws on a repeated key, so the error surfaces on first use of the catalog. The comment ahead of the aliases tells maintainers to leave them bare. Order matters too: 保健食品 is 11 but is declared well after All, so I keep entries sorted by number, which places it after XiaoDuYongPin at 10 and before QiTa at 99.

One small thing needs to be corrected along the way. The summary of YiLiaoQiXie reads 医疗器, which is cut short; the display text has to be 医疗器械, and leaving the comment different from the label would invite doubt about which is right. The enum's own summary gains a remark that points to the catalog, since otherwise the next person will naturally reach for ToString again.

Tests should pin that every distinct number in the enum has exactly one entry, which catches both forgotten and doubled annotations. They should check that aliases agree with their targets, that Goods holds twelve entries in ascending order from XiYao to QiTa, and that PageOnly holds the twenty values from 101 to 120. None and All must be in neither list. A check for JianCeShaoJi returning its own name, and one for an undeclared number such as 12, cover the two fallbacks.

@@ -1,62 +1,138 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvanor.Erp.Models.Common.Enums
 {
     /// <summary>
+    /// 商品类型的适用范围
+    /// </summary>
+    public enum GoodsTypeScope
+    {
+        /// <summary>
+        /// 标记值（未分类、所有），不是具体的商品类型
+        /// </summary>
+        Marker = 0,
+        /// <summary>
+        /// 商品可以使用的类型
+        /// </summary>
+        Goods = 1,
+        /// <summary>
+        /// 只在页面配色 / 分类标签里出现的类型
+        /// </summary>
+        PageOnly = 2
+    }
+
+    /// <summary>
+    /// 商品类型说明。每个取值只标在一个成员上，该成员的名称即为此取值的标准名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class GoodsTypeInfoAttribute : Attribute
+    {
+        /// <summary>
+        /// 没有中文名称的类型，显示时使用成员名称
+        /// </summary>
+        public GoodsTypeInfoAttribute(GoodsTypeScope scope)
+            : this(scope, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 有中文名称的类型
+        /// </summary>
+        public GoodsTypeInfoAttribute(GoodsTypeScope scope, string displayName)
+        {
+            Scope = scope;
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// 适用范围
+        /// </summary>
+        public GoodsTypeScope Scope { get; }
+
+        /// <summary>
+        /// 显示文字，未指定时为空
+        /// </summary>
+        public string DisplayName { get; }
+    }
+
+    /// <summary>
     /// 商品类型
     /// </summary>
+    /// <remarks>
+    /// 同一取值有多个别名，ToString() 返回哪个名称不确定；
+    /// 需要名称、显示文字或下拉列表时请使用 <see cref="GoodsTypeCatalog"/>
+    /// </remarks>
     public enum GoodsType
     {
         /// <summary>
         /// 配置商品类型
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Marker, "无分类")]
         None = 0,
         /// <summary>
         /// 西药
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "西药")]
         XiYao =1 ,
         /// <summary>
         /// 中成药
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "中成药")]
         ZhongChengYao = 2,
         /// <summary>
         /// 中药饮片
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "中药饮片")]
         ZhongYaoYinPian = 3,
         /// <summary>
         /// 中草药
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "中草药")]
         ZhongCaoYao = 4,
         /// <summary>
-        /// 医疗器
-        /// </summary>
+        /// 医疗器械
+        /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "医疗器械")]
         YiLiaoQiXie = 5,
         /// <summary>
         /// 保健品
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "保健品")]
         BaoJianPin = 6,
         /// <summary>
         /// 食品
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "食品")]
         ShiPin = 7,
         /// <summary>
         /// 化妆品
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "化妆品")]
         HuaZhuangPin = 8,
         /// <summary>
         /// 医疗服务
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "医疗服务")]
         YiLiaoFuWu = 9,
         /// <summary>
         /// 消毒用品
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "消毒用品")]
         XiaoDuYongPin=10,
         /// <summary>
         /// 其他
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "其他")]
         QiTa = 99,
         /// <summary>
         /// 所有
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Marker, "所有")]
         All = 999,
+
+        // 同值别名（写作“别名 = 已有类型”）不要标 GoodsTypeInfo，否则同一取值会有两个标准名称
 
         /// <summary>西药（同 XiYao）</summary>
         Pharmacy = XiYao,
@@ -102,6 +178,7 @@
         /// <summary>
         /// 保健食品
         /// </summary>
+        [GoodsTypeInfo(GoodsTypeScope.Goods, "保健食品")]
         保健食品 = 11,
 
         /// <summary>同 XiYao</summary>
@@ -271,44 +348,175 @@
 
         // 以下只在页面配色 / 分类标签里出现，本系统商品没有这些类型（独立取值，不与已有类型同值）
         /// <summary>辅料</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "辅料")]
         Adjuvant = 101,
         /// <summary>待退货</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "待退货")]
         PendingReturn = 102,
         /// <summary>手工制品</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "手工制品")]
         Handcraft = 103,
         /// <summary>赠品</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "赠品")]
         Gift = 104,
         /// <summary>非处方药（追溯码页配色，与 Medicine 并列）</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "非处方药")]
         OTC = 105,
         /// <summary>化学原料</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "化学原料")]
         HuaXueYuanLiao = 106,
         /// <summary>批次/盘点页配色里的类型名</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly)]
         HuaWei = 107,
         /// <summary>消耗品</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "消耗品")]
         XiaoHaoPin = 108,
         /// <summary>批次/盘点页配色里的类型名</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly)]
         JianCeShaoJi = 109,
         /// <summary>批次/盘点页配色里的类型名</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly)]
         YongMingshenshanBaoCai = 110,
         /// <summary>检测试剂</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "检测试剂")]
         JianCeShiJi = 111,
         /// <summary>批次/盘点页配色里的类型名</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly)]
         YongMingShenShanShiJi = 112,
         /// <summary>特殊</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "特殊")]
         TeShu = 113,
         /// <summary>疫苗</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "疫苗")]
         Vaccine = 114,
         /// <summary>安全防护</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "安全防护")]
         SafetyProtect = 115,
         /// <summary>体外诊断试剂</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "体外诊断试剂")]
         InVitroDiagnosticReagent = 116,
         /// <summary>批次/盘点页配色里的类型名</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly)]
         KangDao = 117,
         /// <summary>专业护理用品</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "专业护理用品")]
         ProfessionalNursingSupplies = 118,
         /// <summary>假肢矫形</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "假肢矫形")]
         ProstheticOrthopedic = 119,
         /// <summary>耗材用品</summary>
+        [GoodsTypeInfo(GoodsTypeScope.PageOnly, "耗材用品")]
         ConsumableSupplies = 120
     }
+
+    /// <summary>
+    /// 商品类型目录中的一项，对应一个取值
+    /// </summary>
+    public sealed class GoodsTypeEntry
+    {
+        internal GoodsTypeEntry(GoodsType type, string name, string displayName, GoodsTypeScope scope)
+        {
+            Type = type;
+            Name = name;
+            DisplayName = displayName;
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// 商品类型
+        /// </summary>
+        public GoodsType Type { get; }
+
+        /// <summary>
+        /// 标准名称
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 显示文字
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// 适用范围
+        /// </summary>
+        public GoodsTypeScope Scope { get; }
+    }
+
+    /// <summary>
+    /// 商品类型目录：每个取值一个标准名称、显示文字和适用范围，不受同值别名影响
+    /// </summary>
+    public static class GoodsTypeCatalog
+    {
+        // 按取值排序；必须先于下面的列表初始化
+        private static readonly SortedDictionary<int, GoodsTypeEntry> Entries = BuildEntries();
+
+        /// <summary>
+        /// 商品可以使用的类型，按取值升序，无重复
+        /// </summary>
+        public static IReadOnlyList<GoodsTypeEntry> Goods { get; } = FindByScope(GoodsTypeScope.Goods);
+
+        /// <summary>
+        /// 只在页面上出现的类型，按取值升序，无重复
+        /// </summary>
+        public static IReadOnlyList<GoodsTypeEntry> PageOnly { get; } = FindByScope(GoodsTypeScope.PageOnly);
+
+        /// <summary>
+        /// 标准名称；目录中没有的取值返回 ToString() 的结果
+        /// </summary>
+        public static string GetName(GoodsType type)
+        {
+            return Entries.TryGetValue((int)type, out var entry) ? entry.Name : type.ToString();
+        }
+
+        /// <summary>
+        /// 显示文字；目录中没有的取值返回 ToString() 的结果
+        /// </summary>
+        public static string GetDisplayName(GoodsType type)
+        {
+            return Entries.TryGetValue((int)type, out var entry) ? entry.DisplayName : type.ToString();
+        }
+
+        /// <summary>
+        /// 是否为商品可以使用的类型
+        /// </summary>
+        public static bool IsGoods(GoodsType type)
+        {
+            return Entries.TryGetValue((int)type, out var entry) && entry.Scope == GoodsTypeScope.Goods;
+        }
+
+        private static SortedDictionary<int, GoodsTypeEntry> BuildEntries()
+        {
+            var entries = new SortedDictionary<int, GoodsTypeEntry>();
+            foreach (var field in typeof(GoodsType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var info = field.GetCustomAttribute<GoodsTypeInfoAttribute>();
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var type = (GoodsType)Enum.Parse(typeof(GoodsType), field.Name);
+                var displayName = string.IsNullOrEmpty(info.DisplayName) ? field.Name : info.DisplayName;
+                // 同一取值标了两次时 Add 会抛出异常，避免标准名称不唯一
+                entries.Add((int)type, new GoodsTypeEntry(type, field.Name, displayName, info.Scope));
+            }
+
+            return entries;
+        }
+
+        private static IReadOnlyList<GoodsTypeEntry> FindByScope(GoodsTypeScope scope)
+        {
+            var result = new List<GoodsTypeEntry>();
+            foreach (var entry in Entries.Values)
+            {
+                if (entry.Scope == scope)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+    }
 }
